Deleting several download classes in one go is handled as a string of unrelated single deletes. Two classes under one parent read and save that parent twice, and a parent that is about to be deleted itself can still be saved first. An ID listed twice, or one whose class is already gone, reaches the parent step with no class to work from, after earlier classes have been removed. A list should be deleted as one operation: blank, repeated and unknown IDs passed over, each surviving parent saved once with the right sub count. Deleting one existing class should behave as it does today.

DelDownClassInfoByID does four things in order: it removes the class's show records one by one, reads the class, reads the parent and saves it with a sub count one lower, and then runs the command keyed by the class ID. For one existing class that is sound. The trouble starts with DelDownClassInfoByIds, which splits the string and calls that whole sequence once per part, so no step knows what else is in the list.

The plainest cost is the parent. Take "7,9", where both classes sit under class 2 and class 2 has a sub count of 4. Today the first pass reads 4 and saves 3, and the second reads 3 and saves 2. The end value is right, but the same row is read and written twice for what is one change. With ten siblings it is ten reads and ten saves.

The second weakness is a class that cannot be found. GetDownClassInfoByID returns null when no row is read, and the present code hands that result straight to GetDownClassParentId without looking at it. That call most likely needs a real class and fails. The check further down covers only a missing parent, not a missing class.

A repeated ID leads right there. With "7,9,7" the first two passes delete 7 and 9, and the third looks up a class that the first has just removed. So the list has already done its work when it reaches the bad step. Blank parts are similar: the middle of "3,,5" goes through ParseInt like any other, and whatever comes of that, it is not an ID anybody meant to delete.

I want the list to be the basic unit and the single delete to be a list of one. The alternative is to keep the loop and add a null check plus a set of IDs already seen. That cures the repeated and unknown IDs, but the parent is still saved once per child, and the loop still cannot tell that a parent is itself on the list. Those two need the whole list known up front.

So the work falls into three stages. First the string is parsed to its end into distinct integers. Then every class is looked up and its ID is filed under its parent ID. Only after that does anything get written, one parent group at a time. Parsing and lookup come first so that a part ParseInt rejects, if it does reject, stops the operation before a single record is lost.

Within a group I keep the order that a single delete has now: show records, then the parent's count, then the class commands. The count drops by the size of the group. For "7,9" under class 2 that is one read of 4 and one save of 2. For a lone class the group holds one ID, so the subtraction is still one, and 4 becomes 3 as before.

A parent that is on the list needs care. With "7,2", where 7 belongs to 2, today's code lowers and saves class 2 and then deletes it in the next pass. With "2,7" the parent is already gone, the lookup gives null and the save is skipped. The result should not depend on the order typed, so I leave the count alone whenever the parent ID is among the IDs being deleted. Class 2's own parent is still lowered, because 2 is filed in that parent's group.

An unknown ID drops out during the lookup stage. That means no show records are removed for it, no parent is touched and no command is run. This is a small difference from today, where show records carrying that class ID are removed before the missing class is noticed. I accept it because the request is to pass such IDs over, and a half-done cleanup ahead of a probable failure is not something worth relying on.

For grouping, a dictionary from parent ID to a list of class IDs is enough, and System.Collections.Generic is already in use here. Its enumeration order is not promised, so classes may be deleted in a different order from the one typed. That does not matter for the result: each group deals with its own parent, and a parent on the list is never saved. Membership tests on a plain list are fine for the short lists an administrator is likely to send.

Reading the class before its show records go, rather than after, is also a change in order. The only thing taken from that read is the parent ID, which removing show records should not alter. The parent row is a different matter, since its full record is saved back. I therefore read it after the group's show records have been removed, as happens now, so that the save does not put back older values.

Failure partway through deserves honesty. Nothing in this code opens a transaction, and I am not adding one. If a class command fails in the middle of a group, the parent's count has already been lowered for the whole group, whereas today at most one class is out of step. Working group by group keeps that to a single parent, and the commands themselves are simple. I think it is a fair price for a single save.

Both public methods keep their names and signatures. The class list page calls DelDownClassInfoByID with a single class ID, and for an existing class it gets the same sequence of effects. The command text and its integer parameter stay exactly as they are and simply serve each class in turn. The comments describing one full pass per listed ID would become false, so they need rewriting, including the summary at the top.

Tests should pin the sub counts above all. Two siblings under a parent at 4 leave it at 2 with one save; "7,9,7" gives the same outcome as "7,9"; "3,,5" deletes 3 and 5 and nothing else. "2,7" and "7,2" should both remove the two classes, lower only the parent of 2, and never save 2. A single delete should still take one off, and an unknown ID should leave every table untouched.

@@ -2,10 +2,10 @@
  * Reads and changes download classes and download show records through DbHelper, taking the
  * command text and parameter names from a resource string table. Each class row is turned into a
  * DownClassInfo by SetDataReader.SetDownClassInfo. A single-ID lookup returns null when no row is
- * read, and list lookups return an empty list when there are none. Deleting a class by ID first
- * deletes each of its show records through DelDownShowInfoByID. It then lowers the parent's sub
- * count, saves the parent with UpdateDownClassInfo, and finally runs its own command keyed by the
- * class ID. The comma-separated variant repeats that whole sequence once per listed ID.
+ * read, and list lookups return an empty list when there are none. Deleting by one ID and by a
+ * comma-separated list share one path. The classes are grouped by parent before anything is
+ * written. Each group then loses its show records through DelDownShowInfoByID, its parent's sub
+ * count is lowered once by the size of the group, and each class's own command runs last.
  */
 #pragma warning disable
 using Oblelor.Common;
@@ -22,25 +22,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelDownClassInfoByID(int classID)
         {
+            // One class is a list of one, so it follows the same path as a list of IDs.
+            DelDownClassInfoList(new List<int> { classID });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DelDownClassInfoList(List<int> classIDs)
+        {
+            // Every class is looked up here, before the first write, so IDs without a class have
+            // already dropped out when the groups are worked through.
+            Dictionary<int, List<int>> groups = GroupDownClassIdsByParent(classIDs);
+            foreach (KeyValuePair<int, List<int>> group in groups)
+            {
+                foreach (int classID in group.Value)
+                {
+                    DelDownShowInfosOfClass(classID);
+                }
+                // A parent that is itself in the list is deleted too, so its count is left alone.
+                if (!classIDs.Contains(group.Key))
+                {
+                    LowerDownClassSubCount(group.Key, group.Value.Count);
+                }
+                foreach (int classID in group.Value)
+                {
+                    DelDownClassRow(classID);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DelDownShowInfosOfClass(int classID)
+        {
             // Every show record returned for this class goes to DelDownShowInfoByID, one at a
-            // time, before the class or its parent is touched.
+            // time.
             List<DownShowInfo> showInfos = GetDownShowInfosByClassID(classID);
             foreach (var info in showInfos)
             {
                 DelDownShowInfoByID(info.ID);
             }
-            DownClassInfo classInfo = GetDownClassInfoByID(classID);
-            // The parent ID comes from the class just read. If no row has that ID,
-            // GetDownClassInfoByID returns null and the parent update below is skipped.
-            DownClassInfo parentInfo = GetDownClassInfoByID(GetDownClassParentId(classInfo));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LowerDownClassSubCount(int parentID, int removedCount)
+        {
+            // If no row has the parent ID, GetDownClassInfoByID returns null and nothing is saved.
+            DownClassInfo parentInfo = GetDownClassInfoByID(parentID);
             if (parentInfo != null)
             {
-                // The parent's sub count drops by one (for example, 4 becomes 3) and is written
-                // back before the class's own command runs.
-                SetDownClassSubCount(parentInfo, GetDownClassSubCount(parentInfo) - 1);
+                // The sub count drops by the number of classes leaving this parent (for example,
+                // 4 becomes 2 when two go) and is written back once, before their commands run.
+                SetDownClassSubCount(parentInfo, GetDownClassSubCount(parentInfo) - removedCount);
                 UpdateDownClassInfo(parentInfo);
             }
-            // This last command takes classID as its only parameter, bound as an integer.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DelDownClassRow(int classID)
+        {
+            // This command takes classID as its only parameter, bound as an integer.
             var sql = (string)InternString(ResolveEncodedString(ResourceStrings2.ResourceStrings.DOehxFLVV(174236), 1631018334));
             var parameters = new DbParameter[]{
                 (DbParameter)MakeInParam(InternString(ResolveEncodedString(ResourceStrings2.ResourceStrings.DOehxFLVV(174168), 1390302464)), (DbType)OleDbType.Integer, classID)
@@ -51,15 +90,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelDownClassInfoByIds(string ids)
         {
-            // Splitting "7,9" gives two parts, so DelDownClassInfoByID(7) and then
-            // DelDownClassInfoByID(9) each run a full delete with its own parent update. Empty
-            // parts such as the middle of "3,,5" are kept and still go through ParseInt.
+            // The list is parsed to its end before any class is deleted.
+            DelDownClassInfoList(ParseDownClassIds(ids));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> ParseDownClassIds(string ids)
+        {
+            // Empty parts such as the middle of "3,,5" are passed over, and an ID named twice is
+            // kept once, so "7,9,7" gives 7 and 9.
+            var classIDs = new List<int>();
             string[] idParts = ids.Split(',');
             for (int i = 0; i < idParts.Length; i++)
             {
                 string idPart = idParts[i];
-                DelDownClassInfoByID(ParseInt(idPart));
-            }
+                if (idPart.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int classID = ParseInt(idPart);
+                if (!classIDs.Contains(classID))
+                {
+                    classIDs.Add(classID);
+                }
+            }
+            return classIDs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +135,30 @@
                 }
             }
             return classInfo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, List<int>> GroupDownClassIdsByParent(List<int> classIDs)
+        {
+            var groups = new Dictionary<int, List<int>>();
+            foreach (int classID in classIDs)
+            {
+                DownClassInfo classInfo = GetDownClassInfoByID(classID);
+                // With no class for this ID there is nothing to delete and no parent to lower.
+                if (classInfo == null)
+                {
+                    continue;
+                }
+                int parentID = GetDownClassParentId(classInfo);
+                List<int> group;
+                if (!groups.TryGetValue(parentID, out group))
+                {
+                    group = new List<int>();
+                    groups.Add(parentID, group);
+                }
+                group.Add(classID);
+            }
+            return groups;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
